The test form in the main window tests reaches private fields and methods of MainForm by name. When a name no longer matches, the test stops with a bare NullReferenceException that does not say which member is missing. A field of another type gives a cast error without the field's name, and an exception from an invoked method arrives wrapped in TargetInvocationException. Each failure should name the member at fault, and an invoked method's own exception should come through as it was thrown. Invoking a name should always mean its parameterless form. Correct names must work as before.

The test form is a subclass of MainForm that reads and runs non-public members through reflection. Its constructor sets a_oDevice, field<T> reads a field, and invoke runs a method. All three chain the next call straight onto GetField or GetMethod, and both of those return null for a name they do not find. The existing comment in field<T> even describes the outcome: the null is dereferenced and a NullReferenceException follows.

That is awkward because these names are plain strings. If someone renames a control in MainForm, the compiler stays silent and the only sign is a failing test. A NullReferenceException from a helper looks just like a real fault in the form, and its message does not carry the name that failed. Whoever reads it has to go back to the call and compare names by hand.

For a concrete case, take field<TreeView>("guiNoSuchField"). At present GetField returns null, GetValue is called on that null, and the result is a NullReferenceException with no mention of guiNoSuchField. With the new lookup the same call ends in a MissingFieldException whose message holds both the full type name and guiNoSuchField. The framework builds that text from the class name and member name, so I do not have to word it myself.

The constructor has the same weakness as field<T>, and it matters more there, since every test form passes through it. I therefore want one lookup, findField, that both use. It can be static, as it only needs typeof(MainForm). Repeating the null check in two places would also work, but the two copies could drift apart. I keep the binding flags as they are, so a name that resolves today still resolves to the same field.

A wrong type is the second kind of bad input. If tsmAdminMode is a ToolStripMenuItem and a test asks for it as a TreeView, the direct cast fails with an InvalidCastException that speaks only of types. I keep that exception type, because it is the right one, and give it a message that includes the field name, the actual type and the requested type. The check has to run before the cast, as the cast itself cannot add the name.

A field whose value is null needs care here. Today the cast of null to a reference type succeeds and the caller receives null. The expression value is T is false for null, so a check with that test alone would turn a legitimate null into a failure. I therefore check the type only when value is not null, and a null still passes through unchanged.

For invoke, a missing name gets a MissingMethodException in the same spirit. I also pass Type.EmptyTypes to GetMethod, since the method is always invoked without arguments. The present lookup by name alone throws AmbiguousMatchException when a name has several non-public overloads, and a method that takes parameters is found and then fails on the argument count. Asking for the parameterless form picks the right overload in the first case and reports it as missing in the second.

The wrapping is the last point. MethodInfo.Invoke puts whatever the method throws inside a TargetInvocationException, so a test that expects a particular exception has to unpack it first. Throwing the inner exception again with a plain throw statement would lose the place where it began. ExceptionDispatchInfo.Capture followed by Throw keeps the original stack trace, which is the part worth reading when a private method fails. It needs the System.Runtime.ExceptionServices namespace. The catch surrounds only the Invoke call and takes only the wrapper, so the MissingMethodException is never touched by it.

The tests should pin each of these outcomes. One test asks for a field and a method that MainForm most likely never declares, and for tsmAdminMode as a TreeView, then checks that each message contains the name. I look only for the name, because the framework's surrounding text can be localized. I could instead check just the exception types, but then the message could lose the name unnoticed, and the name is the whole point.

The second test needs a method that reliably throws. I do not want to add one to MainForm only for that. CreateHandle is a protected, parameterless method that the form inherits, so the same binding flags find it, and on a disposed form it throws ObjectDisposedException. Assert.Throws insists on the exact type, so a TargetInvocationException coming out of invoke would fail it. That test disposes the form itself before the call, so it needs no using block for the form, only for the device. The class summary also gains a sentence, since these two tests cover the lookup and not the window's own behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PC_Application.Util.DataLog;
 using PC_Application.Util.XmlMenu;
@@ -14,6 +15,7 @@
     /// <summary>
     /// The main window's own code: polling ticks, status strip, admin mode and the event dialog.
     /// It is not shown, so that its start (command line, connect) does not run.
+    /// Two more tests cover the lookup of its non-public members by name.
     /// </summary>
     public class MainFormTests
     {
@@ -23,7 +25,7 @@
             {
                 // The base constructor has already run, so anything MainForm's own constructor
                 // does with a_oDevice happens before this device is set.
-                typeof(MainForm).GetField("a_oDevice", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this, p_oDevice);
+                findField("a_oDevice").SetValue(this, p_oDevice);
             }
 
             public void tick()
@@ -35,16 +37,42 @@
 
             public T field<T>(string p_osName)
             {
-                // A name MainForm does not declare makes GetField return null and GetValue throw
-                // NullReferenceException; a field of another type fails the cast.
-                return (T)typeof(MainForm).GetField(p_osName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+                object value = findField(p_osName).GetValue(this);
+                // A field that is null is handed on as null; only a real value can have the wrong type.
+                if (value != null && !(value is T))
+                {
+                    throw new InvalidCastException("MainForm." + p_osName + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+                }
+                return (T)value;
             }
 
             public void invoke(string p_osMethod)
             {
-                // Runs a parameterless non-public method; any exception it throws comes wrapped in
-                // TargetInvocationException.
-                typeof(MainForm).GetMethod(p_osMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+                // Runs a parameterless non-public method; overloads with parameters are not considered.
+                MethodInfo method = typeof(MainForm).GetMethod(p_osMethod, BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+                if (method == null)
+                {
+                    throw new MissingMethodException(typeof(MainForm).FullName, p_osMethod);
+                }
+                try
+                {
+                    method.Invoke(this, null);
+                }
+                catch (TargetInvocationException wrapped)
+                {
+                    // The method's own exception is handed on with its original stack trace.
+                    ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+                }
+            }
+
+            private static FieldInfo findField(string p_osName)
+            {
+                FieldInfo info = typeof(MainForm).GetField(p_osName, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (info == null)
+                {
+                    throw new MissingFieldException(typeof(MainForm).FullName, p_osName);
+                }
+                return info;
             }
         }
 
@@ -138,6 +166,30 @@
             }
         }
 
+        [Fact]
+        public void AWrongMemberNameOrTypeIsNamedInTheFailure()
+        {
+            using (TestDevice device = new TestDevice())
+            using (TestMainForm form = new TestMainForm(device.connect()))
+            {
+                Assert.Contains("guiNoSuchField", Assert.Throws<MissingFieldException>(() => form.field<TreeView>("guiNoSuchField")).Message);
+                Assert.Contains("noSuchMethod", Assert.Throws<MissingMethodException>(() => form.invoke("noSuchMethod")).Message);
+                Assert.Contains("tsmAdminMode", Assert.Throws<InvalidCastException>(() => form.field<TreeView>("tsmAdminMode")).Message);
+            }
+        }
+
+        [Fact]
+        public void InvokeHandsOnTheMethodsOwnException()
+        {
+            using (TestDevice device = new TestDevice())
+            {
+                TestMainForm form = new TestMainForm(device.connect());
+                form.Dispose();
+                // A disposed form refuses to create its window handle.
+                Assert.Throws<ObjectDisposedException>(() => form.invoke("CreateHandle"));
+            }
+        }
+
         /// <summary>
         /// Depth-first, parents before children, so a page nested at any depth is found.
         /// </summary>
